The tests around the session token in queued messages leave gaps. The SOR depth test is named as if it checks the session's token, but it only checks that field 4 holds some 32-hex-digit value. The order test only checks that the token appears somewhere in the 259 message, not that it is exactly field 4. Nothing checks that the token stays the same across requests in one session, or that two users get different tokens. A mix-up of sessions in queued messages would pass unnoticed, so these cases should be pinned down.

`SentMessage` posts a request, checks that the post answers empty, and checks that exactly one message is added to the queue. It then returns that last message. Both token tests are built on it. `SubmitOrderQueuesItWithTheSessionsToken` checks the shape of the order message with an anchored regex, so field 2 must be 32 lowercase hex digits. It then pulls that value out with `Regex.Match(message, "2=([0-9a-f]{32})")` and only asserts that the 259 message contains it somewhere. `SorDepthQueuesItWithTheSessionsToken` stops after the shape check. Despite its name, it never compares the token with anything, so any well-formed token would pass.

The weakness is that "the session's token" is asserted in name more than in substance. The containment check would still pass if the token landed in the wrong field of the 259 message. Nothing checks that a second request in the same session reuses the token. Nothing checks that another user gets a different one. The one place where the file shows two sessions side by side is `Site.LoggedIn("OTHER", "other123")`, used for the SOR order number and the duplicate-alert check. It is never used for tokens.

I want one small helper that takes a message and a field tag and returns the token held in that field. It should fail with a readable message when the field does not hold a token. The regex has to match the whole field, not a substring. With `(?:^|\\|)` before the tag and `(?:\\||$)` after the 32 hex digits, tag "2" cannot accidentally match inside "32=B". The value must also be exactly 32 hex digits, neither longer nor followed by more text. `Assert.True` with a message that includes the tag and the message text makes a failure easy to read. That beats an empty `Groups[1].Value` silently flowing into a later comparison, which is what the current inline `Regex.Match` call would give on a miss.

I prefer a helper over more inline regexes at each call site. The same extraction will be needed in eight places, for two different tags. The file already keeps its queue bookkeeping in `SentMessage`, so a sibling helper fits its style. `System.Text.RegularExpressions` is already imported, so no new using is needed.

In the order test, the containment check becomes an equality between `TokenIn(message, "2")` and `TokenIn(<259 message>, "4")`. This sharpens the check: the token now has to be the whole of field 4, not merely present somewhere. The comment above it gets "in field 4" so it stays true. For the order posted there, the old check passes as long as the 259 text contains the 32 hex digits anywhere. The new check passes only if field 4 is exactly those digits. For "64=259|4=SESSION" the message is expected to be "64=259|4=" followed by the token, so both forms agree on correct output, and only the new one rejects a misplaced token.

The SOR depth test gains a second 259 post in the same session, for instrument 2885 instead of 22. Its field 4 must equal the token from the first post. This gives the test's name substance: within one `Site`, the SESSION placeholder is filled with one stable value.

A new test, `EachUserQueuesTheirOwnSessionsToken`, logs in the default user and "OTHER" and posts a 259 depth request from each. The two tokens must differ. Then each site posts an order with the OCTOKEN placeholder, and each order's field 2 must equal that site's own 259 token. The order posts come after both users have posted, so a backend that keeps a "last token used" instead of the session's token would fail here. I reuse the exact order parameters from the existing test, including "999=A AMP; B|". That way I rely only on a request shape that is already known to queue a message. The trailing pipe is dropped in the queued message, as the first test's anchored regex shows, and the helper's `$` alternative handles a token at the very end.

There are edge cases in the helper. A token in uppercase hex would fail it, and that matches the existing `[0-9a-f]{32}` patterns rather than loosening them. An unreplaced placeholder such as "4=SESSION" fails with the helper's message instead of a comparison of an empty string. I do not assert anything about two separate `Site.LoggedIn()` calls for the same user. Whether a fresh login gets a fresh token is not something the file establishes, and the new cases only compare different users or posts within one site.

One thing still has to be kept in mind. `Site.QueueMessages()` is static, so `SentMessage` relies on no other test adding messages between its two counts. The new test posts several times in a row and inherits that assumption. It adds no new kind of risk, since each call still checks for exactly one new message. Every existing assertion stays in place or becomes stricter. The shape regexes are untouched, and no test is removed.

In the end, the helper supplies the field-exact extraction. The order test compares exact fields, the depth test checks stability within a session, and the new test checks separation between users in both the SESSION and OCTOKEN placeholders.

@@ -17,6 +17,14 @@
         return messages[^1];
     }
 
+    private static string TokenIn(string message, string tag)
+    {
+        // The token must be the whole value of the field with this tag: 32 lowercase hex digits.
+        Match match = Regex.Match(message, "(?:^|\\|)" + tag + "=([0-9a-f]{32})(?:\\||$)");
+        Assert.True(match.Success, $"No token in field {tag} of: {message}");
+        return match.Groups[1].Value;
+    }
+
     [Fact]
     public void SubmitOrderQueuesItWithTheSessionsToken()
     {
@@ -24,8 +32,8 @@
         string message = SentMessage(site, "64=121|1=1|7=22|32=B|25=10|2=OCTOKEN|999=A AMP; B|");
         // The OCTOKEN placeholder becomes a 32-hex-digit token, and "AMP;" becomes '&'.
         Assert.Matches("^64=121\\|1=1\\|7=22\\|32=B\\|25=10\\|2=[0-9a-f]{32}\\|999=A & B$", message);
-        // The SESSION placeholder of 259 is filled with the same token as the order.
-        Assert.Contains(Regex.Match(message, "2=([0-9a-f]{32})").Groups[1].Value, SentMessage(site, "64=259|4=SESSION"));
+        // The SESSION placeholder of 259 is filled with the same token as the order, in field 4.
+        Assert.Equal(TokenIn(message, "2"), TokenIn(SentMessage(site, "64=259|4=SESSION"), "4"));
     }
 
     [Fact]
@@ -34,6 +42,23 @@
         Site site = Site.LoggedIn();
         string message = SentMessage(site, "64=259|1=1|7=22|4=SESSION");
         Assert.Matches("^64=259\\|1=1\\|7=22\\|4=[0-9a-f]{32}$", message);
+        // A later request of the same session is filled with the same token.
+        Assert.Equal(TokenIn(message, "4"), TokenIn(SentMessage(site, "64=259|1=1|7=2885|4=SESSION"), "4"));
+    }
+
+    [Fact]
+    public void EachUserQueuesTheirOwnSessionsToken()
+    {
+        Site site = Site.LoggedIn();
+        Site other = Site.LoggedIn("OTHER", "other123");
+        string token = TokenIn(SentMessage(site, "64=259|1=1|7=22|4=SESSION"), "4");
+        string otherToken = TokenIn(SentMessage(other, "64=259|1=1|7=22|4=SESSION"), "4");
+        Assert.NotEqual(token, otherToken);
+        // The order placeholder follows the session of the site that posts it, even after the
+        // other user has posted in between.
+        string order = "64=121|1=1|7=22|32=B|25=10|2=OCTOKEN|999=A AMP; B|";
+        Assert.Equal(token, TokenIn(SentMessage(site, order), "2"));
+        Assert.Equal(otherToken, TokenIn(SentMessage(other, order), "2"));
     }
 
     [Fact]
